The header lines of the Monthly Income List report break when a value shown there contains an apostrophe. A facility called St. Mary's, a user called O'Neil, or a unit or payor name with an apostrophe leaves the header formula malformed, so the report cannot show that line properly. Such names are ordinary and should print exactly as they are written. Headers without apostrophes must look the same as today.

Each header field is backed by a Crystal formula, and GetReport writes the formula's text itself: a single quote from (char)39, the value, and another single quote. The result is source text for the formula engine and not a plain caption, so the value has to be a valid string literal. Nothing adjusts the value before it goes between the quotes. The facility name, user name, unit name, as-of date and payor name all come from Params or the cached SecurityContext, and any name among them may contain an apostrophe that closes the literal too early.

With FacilityName set to St. Mary's, the present line produces 'St. Mary's'. The literal ends after St. Mary, and a stray s and an unmatched quote follow, which is not a valid formula. Crystal syntax writes an apostrophe inside a single-quoted string as two, so the text should be 'St. Mary''s', which evaluates to St. Mary's. The payor line has the same trouble: Veterans' Fund gives 'Payor: Veterans' Fund' today and should give 'Payor: Veterans'' Fund'. A value such as North Wing has nothing to double, so its unit line stays 'Unit Selected: North Wing' both before and after.

Two other approaches suggest themselves. Delimiting with double quotes only moves the fault to names that contain a double quote. Dropping apostrophes, or swapping them for another character, keeps the formula valid but misprints the name on a financial report. Doubling keeps the existing delimiter and prints the name as it was entered. These fields must already be using Crystal syntax, because in Basic syntax a single quote starts a comment and the present literals would not work at all.

I want the quoting in one small private method that takes the finished header text and returns the complete literal. The label and the value go in together, and the doubling happens before the outer quotes are added, so those are never doubled themselves. I route the fixed title, the report number and the Yes/No line through it as well. They contain no apostrophes, so their formula text is identical, and no header line is left with its own hand-built quotes for someone to copy later. The method needs no null handling of its own: the facility, user and payor values already go through ToString, and an attribute that is present always has a string value.

A test should pin down the formula text for a facility, user, unit and payor name that each contain an apostrophe, including one at the very end of the name, and confirm that a plain name gives the same text as now. Rendering one such report would confirm that the engine prints a single apostrophe. It still has to be checked that whatever builds Params does not already double apostrophes, since those would then print twice; that is probably not the case, because the payor ID and name are read as ordinary XML attributes.

@@ -56,12 +56,13 @@
             rptNamiList.Database.Tables["NamiList"].SetDataSource(dsData.Tables["NamiList"]);
             rptNamiList.Database.Tables["ResidentList"].SetDataSource(dsData.Tables["ResidentList"]);
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = (char)39 + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString() + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = (char)39 + "Monthly Income List" + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = (char)39 + "FIN207" + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = (char)39 + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString() + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = (char)39 + "Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = (char)39 + "Effective Date: " + doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + (char)39;
+            // The header fields are formulas, so each text is written as a quoted string literal.
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = ToFormulaLiteral(doc.SelectSingleNode("/Report/@FacilityName").Value.ToString());
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = ToFormulaLiteral("Monthly Income List");
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = ToFormulaLiteral("FIN207");
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = ToFormulaLiteral(((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = ToFormulaLiteral("Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = ToFormulaLiteral("Effective Date: " + doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value);
 
             string strChoice;
             // This reads the same Choice attribute that was sent to the server; only 1 shows Yes,
@@ -71,11 +72,21 @@
                 strChoice = "Yes";
             else
                 strChoice = "No";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = (char)39 + "Include Zero Monthly Income Total: " + strChoice + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter4"].DataSource).Text = (char)39 + "Payor: " + strPayorGroupName + (char)39;
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = ToFormulaLiteral("Include Zero Monthly Income Total: " + strChoice);
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptNamiList.ReportDefinition.ReportObjects["fldParameter4"].DataSource).Text = ToFormulaLiteral("Payor: " + strPayorGroupName);
 
             // The data set is reachable afterwards only through the report it was bound to.
             return rptNamiList;
         }
+
+        /// <summary>
+        /// Returns the text as a single-quoted Crystal formula string. An apostrophe inside the
+        /// text is doubled, which the formula prints as one, so a name such as St. Mary's does
+        /// not end the string early.
+        /// </summary>
+        private static string ToFormulaLiteral(string strText)
+        {
+            return (char)39 + strText.Replace("'", "''") + (char)39;
+        }
     }
 }
